The two AI draw methods, the camera one and the full-screen one, walk each colour list with an index counter even though the index is only used to fetch the element. Ten such loops make the drawing code look like it cares about positions or removal when it does not. Make these loops say plainly that they only visit each AI, keeping the same draw order and behaviour.

Each of the two render overloads has five loops of the form for i from 0 while i is below the list's Count, calling render on the element at i. The camera version passes batch and cam, and the menu version passes only batch. In neither method is i used for anything except the lookup. The index form matches the update and menuUpdate loops. There it is needed, because those loops pass i to removeAIID, call RemoveAt and step i back. Copying that shape into code that only reads the lists makes a reader check whether anything there depends on the index. Nothing does.

A foreach over each typed list says "visit every AI once, in list order", and that is exactly what these methods do. I keep the loop variables typed with the list's element type and name them the way addAI names its locals (blueAI, redAI and so on), so they read like the rest of the class. I leave update, menuUpdate and removeAIID on indices; update and menuUpdate mutate the lists while walking them and need the position as the AI's ID. renderHud also only reads, but its loop bodies are dominated by the repeated minimap arithmetic, and that cleanup deserves its own change. This task covers just the two draw methods.

The order does not change. Colours are still drawn blue, red, black, yellow, green, and within a colour, list order is the same as index order. Suppose there are two blue AIs and one red. Today the camera render calls lBlueAI[0].render, lBlueAI[1].render, then lRedAI[0].render. With foreach it calls render on the same three objects in the same sequence. With all five lists empty, neither form calls anything. The comment in the full-screen method about using the same colour order stays true. The summary on the camera method is unchanged and still accurate.

There is one behavioural difference to weigh. A foreach over a List throws InvalidOperationException if the list is changed during the enumeration, while the index loop silently carries on. That would only matter if an AI's render added or removed AIs. The AI render methods probably only draw, and all additions and removals happen in update, menuUpdate, addAI and clear, which are called from the game's update path rather than from drawing. I still want to confirm that no render override touches the controller. If one did, the exception would surface a real bug rather than hide it.

Callers are unaffected. Game1 calls render with spriteBatch and cam, and GameMenu calls render with batch, and neither signature changes. A test worth having adds one AI of each colour, calls both render overloads, and checks that every AI is drawn once and that the lists are unchanged afterwards. An empty-controller call should also draw nothing without throwing.

@@ -245,20 +245,20 @@
         /// yellow, green.
         /// </summary>
         static public void render(SpriteBatch batch, Camera2D cam) {
-            for (int i = 0; i < lBlueAI.Count; i++) {
-                lBlueAI[i].render(batch, cam);
-            }
-            for (int i = 0; i < lRedAI.Count; i++) {
-                lRedAI[i].render(batch, cam);
-            }
-            for (int i = 0; i < lBlackAI.Count; i++) {
-                lBlackAI[i].render(batch, cam);
-            }
-            for (int i = 0; i < lYellowAI.Count; i++) {
-                lYellowAI[i].render(batch, cam);
-            }
-            for (int i = 0; i < lGreenAI.Count; i++) {
-                lGreenAI[i].render(batch, cam);
+            foreach (BlueAI blueAI in lBlueAI) {
+                blueAI.render(batch, cam);
+            }
+            foreach (RedAI redAI in lRedAI) {
+                redAI.render(batch, cam);
+            }
+            foreach (BlackAI blackAI in lBlackAI) {
+                blackAI.render(batch, cam);
+            }
+            foreach (YellowAI yellowAI in lYellowAI) {
+                yellowAI.render(batch, cam);
+            }
+            foreach (GreenAI greenAI in lGreenAI) {
+                greenAI.render(batch, cam);
             }
         }
 
@@ -347,20 +347,20 @@
         //non camera centered full screen render
         static public void render(SpriteBatch batch) {
             // Same colour order as the camera render, drawing each AI with its own render(batch).
-            for (int i = 0; i < lBlueAI.Count; i++) {
-                lBlueAI[i].render(batch);
-            }
-            for (int i = 0; i < lRedAI.Count; i++) {
-                lRedAI[i].render(batch);
-            }
-            for (int i = 0; i < lBlackAI.Count; i++) {
-                lBlackAI[i].render(batch);
-            }
-            for (int i = 0; i < lYellowAI.Count; i++) {
-                lYellowAI[i].render(batch);
-            }
-            for (int i = 0; i < lGreenAI.Count; i++) {
-                lGreenAI[i].render(batch);
+            foreach (BlueAI blueAI in lBlueAI) {
+                blueAI.render(batch);
+            }
+            foreach (RedAI redAI in lRedAI) {
+                redAI.render(batch);
+            }
+            foreach (BlackAI blackAI in lBlackAI) {
+                blackAI.render(batch);
+            }
+            foreach (YellowAI yellowAI in lYellowAI) {
+                yellowAI.render(batch);
+            }
+            foreach (GreenAI greenAI in lGreenAI) {
+                greenAI.render(batch);
             }
         }
 
